This zoom's progress flags are spelled out as raw string literals every time they are set or read. "loc08_1_z1_use_wrench" and "loc08_1_z1_item_fuse_2" each appear three times, the horn flag twice, and the wrench item id twice. A typo in any one copy would not be caught. The hint logic would quietly stop matching what the handlers set, and Loc_08_1 depends on the same keys. Each key should be written in one place, and setter and reader should refer to it by name. The stored key strings must stay exactly as they are so existing saves keep working.

Today every Gamepoint key this zoom touches is typed inline as a string literal. UseItemWrench sets "loc08_1_z1_use_wrench". PickFuse sets "loc08_1_z1_lamp_get". ITEM_fuse sets "loc08_1_z1_item_fuse_2" and ITEM_horn sets "loc08_1_z1_item_horn". Hint then reads those same keys again as separate literals, along with "zt_item_wrench_2", which is set elsewhere. The wrench's inventory id "Item_wrench_2" is also typed twice: once in CursorItem and once in HintInventory.

The link between a setter and its reader exists only because two literals happen to be spelled alike. The compiler cannot see that link. The header comment says Loc_08_1 also reads these flags for its zn_01 hint and its fuse recovery dialog, so the same spelling probably lives in at least one more file. Keeping inline strings is an outdated habit here. The usual C# way is to declare each key once as a const and refer to that name everywhere.

Suppose one copy in Hint were mistyped as "loc08_1_z1_use_wrenche". Under the present lines, UseItemWrench would still set "loc08_1_z1_use_wrench". The mistyped Checked call would then probably report false forever, and the fuse hint would never be offered. Nothing would fail at build time. With one named constant per key, a misspelled name does not compile. The value itself exists in exactly one place, so setter and reader cannot drift apart.

I want public const fields for the four flags this zoom sets: horn, use_wrench, lamp_get and item_fuse_2. The location script can then move to the same names later, and the names say which file owns the key. The flag this zoom only reads, "zt_item_wrench_2", and the wrench item id stay private. They are not this zoom's to publish. A const compiles to the literal, so every Gamepoint.Check and Gamepoint.Checked call receives the identical string it gets today.

That last point is the one hard constraint. These keys are stored in save data, so the values must be copied character for character. For example, Gamepoint.Check("loc08_1_z1_item_fuse_2") today and Gamepoint.Check(FlagItemFuse) afterwards both hand the store "loc08_1_z1_item_fuse_2". A save written before the change still reports the horn flag as set, and Hint still skips straight to the wrench or fuse branch. The audio path, the "tent_dark" fade name and the BBT ids stay inline. They are one-off resource names, not shared state, and pulling them out would not serve this purpose.

I considered static readonly strings instead of const. They would work, but const is the natural fit for fixed keys and adds no static initialisation. I also considered a separate static class holding every Loc_08_1 key. That would reach into files this work does not otherwise touch. A dedicated type would be the next step if the location script adopts these names.

The hint zone names "ITEM_horn", "ITEM_fuse" and "Use_item_wrench_2" stay as literals. They name scene objects and inspector-bound handlers rather than saved state. Their spelling is tied to the scene hierarchy, not to Gamepoint. The order of Hint's branches is unchanged, and so is every condition in it; only the way the keys are spelled differs. The same holds for UseItemWrench, PickFuse, ITEM_fuse and ITEM_horn: each call keeps its place and its timing.

The comment above AddTimer in UseItemWrench says PickFuse "sets the lamp flag". That stays true, because PickFuse still sets FlagLampGet. The file header also still describes the behaviour correctly. I will add a short comment above the constants saying that Loc_08_1 reads the same keys and that their values must not change. That warning is the reason they exist.

For tests, the existing location test wires the fuse item as giving "Item_fuse_loc_10" only once "loc08_1_z1_use_wrench" is set. That literal must still equal the public wrench constant. A useful extra check is that each public constant equals its expected key string, so a later rename cannot silently break saves. Another is that after UseItemWrench with the wrench on the cursor, Gamepoint.Checked reports FlagUseWrench as set. The hint sequence should also be walked once: horn first, then the wrench hint while the wrench is held, then the fuse hint after the wrench is used.

@@ -14,6 +14,18 @@
 	[SerializeField] private ObjectFader _objToFadeDark;
 	[SerializeField] private ItemBase _itemFuse;
 
+	// Gamepoint keys set by this zoom. Loc_08_1 reads the same keys and they are kept in save
+	// data, so the values must stay exactly as they are.
+	public const string FlagItemHorn = "loc08_1_z1_item_horn";
+	public const string FlagUseWrench = "loc08_1_z1_use_wrench";
+	public const string FlagLampGet = "loc08_1_z1_lamp_get";
+	public const string FlagItemFuse = "loc08_1_z1_item_fuse_2";
+
+	// Set when the wrench is picked up elsewhere; only read here.
+	private const string FlagWrenchTaken = "zt_item_wrench_2";
+	// Inventory item used to darken the tent.
+	private const string WrenchItemId = "Item_wrench_2";
+
 	public void Start()
 	{
 		base.Start();
@@ -21,10 +33,10 @@
 
 	public void UseItemWrench()
 	{
-        if (CursorItem("Item_wrench_2"))
+        if (CursorItem(WrenchItemId))
         {
 			FadeIn("tent_dark", 0.5f);
-			Gamepoint.Check("loc08_1_z1_use_wrench");
+			Gamepoint.Check(FlagUseWrench);
             UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
 			AudioManager.Instance.CreateSoundAudioSource("audio/Location_8_1_use_wrench", 0.8f, false);
             // PickFuse clicks the fuse item in code 0.8 s later and sets the lamp flag.
@@ -40,14 +52,14 @@
 	private void PickFuse()
 	{
 		_itemFuse.OnLeftPointerClick();
-        Gamepoint.Check("loc08_1_z1_lamp_get");
+        Gamepoint.Check(FlagLampGet);
 	}
 	/// <summary>
 	/// Fades out the first plug and closes the zoom after the same 0.5 s as the fade.
 	/// </summary>
 	public void ITEM_fuse()
 	{
-		Gamepoint.Check("loc08_1_z1_item_fuse_2");
+		Gamepoint.Check(FlagItemFuse);
 		obj_zm_1_plugs[0].FadeOutByTime(0.5f);
 		AddTimer(0.5f, () => {
 				UIController.Instance.UiZoomController.ButtonCloseZoom();
@@ -56,7 +68,7 @@
 
 	public void ITEM_horn()
 	{
-		Gamepoint.Check("loc08_1_z1_item_horn");
+		Gamepoint.Check(FlagItemHorn);
 		FadeOut("powder flask", 0.5f);
 		FadeOut("shadow_powder flask", 0.5f);
 	}
@@ -67,11 +79,11 @@
 		{
 			// Hint order is horn, then the wrench while held and unused, then the fuse after the
 			// wrench. Otherwise the close-zoom message shows and _hintReady is cleared.
-			if (!Gamepoint.Checked("loc08_1_z1_item_horn"))
+			if (!Gamepoint.Checked(FlagItemHorn))
 				UIHintController.Instance.Hint("ITEM_horn");
-			else if (!Gamepoint.Checked("loc08_1_z1_item_fuse_2") && Gamepoint.Checked("zt_item_wrench_2") && !Gamepoint.Checked("loc08_1_z1_use_wrench"))
-				UIHintController.Instance.HintInventory("Item_wrench_2", "Use_item_wrench_2");
-			else if (Gamepoint.Checked("loc08_1_z1_use_wrench") && !Gamepoint.Checked("loc08_1_z1_item_fuse_2"))
+			else if (!Gamepoint.Checked(FlagItemFuse) && Gamepoint.Checked(FlagWrenchTaken) && !Gamepoint.Checked(FlagUseWrench))
+				UIHintController.Instance.HintInventory(WrenchItemId, "Use_item_wrench_2");
+			else if (Gamepoint.Checked(FlagUseWrench) && !Gamepoint.Checked(FlagItemFuse))
 				UIHintController.Instance.Hint("ITEM_fuse");
 			else
 			{
